Reloading in the sniper game is instant. Pressing reload, or firing on an empty magazine, swaps in a full magazine in the same frame, so the next shot can follow after only the normal fire interval. A reload should take a short, fixed time. During that time the gun cannot fire, the scope drops and cannot be raised, and the clip is used up only when the reload completes. Switching weapons, a new round or game over should cancel a pending reload without costing a clip. The play screen should be able to tell that a reload is running and how far along it is.

Today `Reload` does everything in the same frame. It checks that `GameData.gunsBulletsClip[gun]` is above zero and that `gunBullets[gun]` is below `gunsBulletsPerClip[gun]`. Then it saves one clip less, sets the magazine to full, saves the bullets, plays `ClipSound` on the weapon and broadcasts `updatePlayData`. `Fire` calls the same method when the magazine is empty. So holding the fire button through an empty magazine turns straight into a reload, and the next shot only has to wait for `GameData.fireInterval`. Changing a clip costs the player nothing except that interval. For a sniper game, where the pause to reload is the main trade-off, that is the gap I want to close.

What I want is a reload that runs in two stages. It starts when the button is pressed, or when `Fire` finds the magazine empty, and it ends a fixed time later. The bullets and the clip change only at the end. Spending the clip at the start would make cancelling awkward: if the player switches guns halfway through, the clip would already be gone. Spending it at the end means cancelling only needs to clear a flag. Clip count and magazine stay exactly as they were, and nothing in saved data changes until the reload completes.

The state needs a running flag, the time the reload ends, and the gun it was started for. The flag goes next to the other static `b` flags as `bReloading`. The play screens already read `Player.bSight` and `Player.bGameOver` statically, so a static flag fits the way they probably draw the HUD. The end time and the gun stay private instance fields. I record the gun rather than re-reading `GameData.curSelectedGun` at the end, so the bullets always go into the gun the reload began with. Switching guns cancels anyway, but the selection can also change from outside, and the recorded index keeps the result tied to the start. The duration is a private `reloadTime` of 1.5 seconds, next to the other tuning fields such as `jumpSpeed` and `gravity`. I do not add anything to `GameData`, since its members belong to the rest of the program.

`Reload` keeps its name and its two refusal conditions. It also refuses when a reload is already running. Without that, pressing the button again would push the end time back each time. When it does start, it sets the flag, records the gun and the end time, drops `bSight`, and plays `ClipSound` right away, because that sound is the clip being changed. It still broadcasts `updatePlayData` so the screen can show the new state at once. A new private `FinishReload` does the old bookkeeping: it spends the clip, fills the magazine, saves, and broadcasts again. `CancelReload` only clears the flag.

The timer is driven from `Update`. In the part that runs during play, before the sight handling, a running reload whose end time has passed is finished. Putting the check before the fire check means that in the frame the reload ends, a held fire button can already shoot. The fire condition gets `!bReloading` added next to the interval test. Since `Fire` can then never run during a reload, holding fire on an empty magazine starts exactly one reload instead of retrying every interval.

Sight handling follows the same rule. A sight press during a reload is still consumed, so it is not stored and replayed when the reload ends. It just does not toggle `bSight`. Starting a reload sets `bSight` to false. Because the field-of-view line runs before the reload press is handled, the camera keeps the zoomed view for the rest of that frame and goes back to `cameraFov` on the next one. A single frame is not worth reordering `Update` for.

I considered blocking reload on the play screens instead. They are the ones setting `bPressedReloadBtn`, and they could simply not set it. But `Fire` also triggers reloads, and there are two screens that set the flags. The timing belongs with the code that owns the bullets, and the screens only need to read the result.

Cancellation has three sources. `switchWeapon` calls `CancelReload` first, so changing guns mid-reload keeps both the clip and the old magazine. Its summary gets a line about this. `startGame` already calls `switchWeapon`, so a new round clears a reload left over from the last one without an extra line there. I only extend its comment so the reason for the call stays true. When `ApplyDamage` sets `bGameOver`, it cancels too. Otherwise the static flag would stay true on the game-over screen, and the early return in `Update` would never let the reload finish. `switchWeapon` also runs from `Start` before any reload exists, where the cancel does nothing.

One case stays loose on purpose. If the game leaves the play state while a reload runs, the early return in `Update` stops the check. But `Time.time` keeps going, so on return the reload probably completes at once if its time has passed. A pause that lasts longer than the reload still costs the player nothing extra. Since a store visit with a gun change cancels through `switchWeapon`, I find that acceptable and do not add pause bookkeeping.

For the screen I add a public `ReloadProgress` property on the instance. The play screens already hold a `playerScript` reference, so they can read it to draw a bar. It returns 1 when no reload runs. Otherwise it returns the elapsed part of `reloadTime`, clamped with `Mathf.Clamp01` so a frame late or early stays within 0 and 1.

Take an example: a gun with 3 bullets left, `gunsBulletsPerClip` of 5 and 2 clips, reload pressed at time t. Today, by the end of that frame the gun has 5 bullets and 1 clip, and with fire held it can shoot again as soon as the interval has passed. With the change, the clip sound plays at t, the scope drops, and the gun still shows 3 bullets and 2 clips. Fire is refused until the first frame at or after t + 1.5. In that frame the gun gets 5 bullets and 1 clip, and a held fire button shoots in the same frame if the interval allows. If the player instead switches guns at t + 1.0, the reload is dropped and the first gun keeps 3 bullets and 2 clips.

A second example is the empty magazine with no clips left. `Reload` refuses as before, no reload starts, and held fire keeps calling `Fire` every interval without shooting, exactly as today. A full magazine also refuses, so pressing reload with 5 of 5 bullets still does nothing and the scope stays up.

Callers keep working. `bPressedReloadBtn`, `bPressedSightBtn` and `bPressedFireBtn` are still set the same way. The only difference is that fire and sight presses have no effect while a reload runs. `DoHide`, `DoNoHide`, jumping, and the `lifeValue` increase done by a play screen are not affected. The broadcasts keep their names and arguments, and only happen at one more moment. The saved data gets the same writes, in the same order, just later.

A test should hold fire through an empty magazine and assert that bullets and clips stay unchanged until `reloadTime` has passed, and then change by exactly one clip. It should check that no shot is fired in between and that `bSight` is false. It should also switch guns halfway through and assert that the clip count is unchanged and `bReloading` is false. Finally it should check that `ReloadProgress` rises from near 0 toward 1 and returns 1 once the reload ends.

@@ -12,6 +12,8 @@
 	public static bool bPressedSightBtn = false;
 	public static bool bPressedFireBtn = false;
 	public static float lifeValue = 100;
+	// True while a clip is being changed; the gun cannot fire and the sight stays down.
+	public static bool bReloading = false;
 
 	public bool bSquat = false;
 
@@ -29,6 +31,10 @@
 	private float groundY;
 	private bool bJumping;
 	private float fireTime = -GameData.fireInterval;
+	// Seconds from starting a reload to the full magazine.
+	private float reloadTime = 1.5f;
+	private float reloadEndTime;
+	private int reloadGun;
 
 	void Awake () {
 		cc = GetComponent<CharacterController>();
@@ -52,9 +58,17 @@
 			return;
 		}
 
+		// A running reload ends once its time is up.
+		if (bReloading && Time.time >= reloadEndTime) {
+			FinishReload();
+		}
+
 		if (bPressedSightBtn) {
 			bPressedSightBtn = false;
-			bSight = !bSight;
+			// The sight cannot be raised while the clip is being changed.
+			if (!bReloading) {
+				bSight = !bSight;
+			}
 		}
 		// The sight zooms to the slider's field of view; out of it the camera keeps its own.
 		playerCamera.fov = bSight ? GameData.fov : cameraFov;
@@ -81,30 +95,66 @@
 			}
 		}
 
-		// Held fire shoots once every fireInterval seconds.
-		if (bPressedFireBtn && Time.time - fireTime >= GameData.fireInterval) {
+		// Held fire shoots once every fireInterval seconds, never while a reload runs.
+		if (bPressedFireBtn && !bReloading && Time.time - fireTime >= GameData.fireInterval) {
 			fireTime = Time.time;
 			Fire();
 		}
 	}
 
 	/// <summary>
-	/// A full magazine from the next clip, if a clip is left and the magazine is not full.
+	/// Starts changing to the next clip, if a clip is left, the magazine is not full and no reload
+	/// runs yet. The sight drops at once; the full magazine comes only after reloadTime seconds.
 	/// </summary>
 	void Reload () {
+		if (bReloading) {
+			return;
+		}
 		int gun = GameData.curSelectedGun;
 		if (GameData.gunsBulletsClip[gun] <= 0 || GameData.gunBullets[gun] >= GameData.gunsBulletsPerClip[gun]) {
 			return;
 		}
+		bReloading = true;
+		reloadGun = gun;
+		reloadEndTime = Time.time + reloadTime;
+		bSight = false;
+		weapons[gun].SendMessage("ClipSound");
+		Messenger.Broadcast("updatePlayData");
+	}
+
+	/// <summary>
+	/// A full magazine from the next clip, for the gun the reload began with.
+	/// </summary>
+	void FinishReload () {
+		bReloading = false;
+		int gun = reloadGun;
 		GameData.saveGunBulletsClip(gun, GameData.gunsBulletsClip[gun] - 1);
 		GameData.gunBullets[gun] = GameData.gunsBulletsPerClip[gun];
 		GameData.saveGunBullets();
-		weapons[gun].SendMessage("ClipSound");
-		Messenger.Broadcast("updatePlayData");
-	}
-
-	/// <summary>
-	/// One shot along the camera's aim; an empty magazine reloads instead.
+		Messenger.Broadcast("updatePlayData");
+	}
+
+	/// <summary>
+	/// Drops a running reload; the clip and the bullets stay as they were.
+	/// </summary>
+	void CancelReload () {
+		bReloading = false;
+	}
+
+	/// <summary>
+	/// How far the running reload has come, from 0 to 1; 1 when no reload runs.
+	/// </summary>
+	public float ReloadProgress {
+		get {
+			if (!bReloading) {
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - (reloadEndTime - Time.time) / reloadTime);
+		}
+	}
+
+	/// <summary>
+	/// One shot along the camera's aim; an empty magazine starts a reload instead.
 	/// </summary>
 	void Fire () {
 		int gun = GameData.curSelectedGun;
@@ -132,8 +182,10 @@
 
 	/// <summary>
 	/// Takes that gun at once, since the play screen redraws right after the broadcast.
+	/// A reload still running for the old gun is dropped without spending its clip.
 	/// </summary>
 	void switchWeapon (int index) {
+		CancelReload();
 		GameData.curSelectedGun = index;
 		for (int i = 0; i < weapons.Length; i++) {
 			weapons[i].SetActiveRecursively(i == index);
@@ -167,6 +219,7 @@
 		if (lifeValue <= 0) {
 			lifeValue = 0;
 			bGameOver = true;
+			CancelReload();
 			Messenger<bool>.Broadcast("showGameOver", false);
 		}
 		Messenger.Broadcast("updatePlayData");
@@ -176,7 +229,8 @@
 		lifeValue = 100;
 		bGameOver = false;
 		bSight = false;
-		// The store may have equipped another gun since the last round.
+		// The store may have equipped another gun since the last round; this also drops
+		// any reload left over from it.
 		switchWeapon(GameData.curSelectedGun);
 	}
 }
